Refreshing the off-signers tab for another vessel does not start clean. The location chosen for the previous vessel stays in place when the new one has no current port, and select-all can stay ticked over a list nobody has picked from. If an earlier load is still running, its crew, port and date can land on the vessel now shown. Each refresh should show only the vessel requested last, starting with no location, nothing selected and select-all off and disabled until crew arrive. Crew rows and port lookups left from earlier refreshes should no longer affect the tab. Otherwise the wrong people could be signed off at the wrong port.

Refresh stores the vessel id, assigns a new off-signer collection, builds a port lookup and then awaits the crew list and the current port together. The comment beside the new collection promises that rows loaded for an earlier vessel are not carried over. That holds for rows that are already there, but not for rows still on their way, nor for the rest of the state the tab keeps.

The crew loader is the clearest case. Once its response arrives it calls OffSigner.AddRange, and OffSigner is read at that moment, not when the request was sent. If a second Refresh has replaced the collection in the meantime, the first answer is added to the second vessel's collection. Nothing in the loader asks whether its result is still wanted.

Suppose V1 has three crew and V2 has two, and the tab is refreshed for V2 while V1 is still loading. Under the present lines both answers go into the collection created for V2, so the grid ends with five rows, three of them from the wrong vessel. Refreshing V1 twice in quick succession gives six rows for three people. With the new lines the V1 answer is dropped when it returns, and the grid holds two rows in the first case and three in the second.

The cancellation token does not settle this. Refresh takes it from GetCurrentCancellationToken, and whether that cancels the previous request has to be checked in the base class. Even if it does, a response that has already completed can still be waiting to continue. I want the tab to decide for itself which refresh is the latest, so I number them: Refresh increments a counter, keeps the value in a local, and hands it to everything it starts.

The location has a quieter form of the same fault, and it needs no overlap at all. InitialiseData creates a new lookup but leaves SelectedPortId alone, and the port loader only touches it when the response is not null. Say V1 yields port "P1" and V2 has no current port. Today the tab shows a fresh lookup for V2 while SelectedPortId is still "P1". The owning view model takes its off-signers from SetSaveData, which probably stamps that id on the saved records. After the change SelectedPortId is null until V2's own port arrives or the user picks one.

I clear SelectedPortId before constructing the lookup, not after. If the lookup were to report a selection while it is being built, clearing afterwards would throw that away. The old lookup is cleaned up first, and its callback is tied to the refresh that created it, so a late report from it cannot write a port into the new vessel's state. The counter has already moved on by then, which means even a callback raised during that cleanup is ignored.

Select-all is the third leftover. Refresh swaps the collection without touching the flag, so a box ticked for V1 can remain ticked above V2's unselected rows. ResetCrew calls the existing SetOffSignerSelectAll once the empty collection is in place, which clears the flag and raises its notification without fanning out to rows. It also sets IsOffSignerAllEnable to false. Today that is only assigned at the end of the crew loader, so a refresh with a blank vessel id, which starts no load, leaves it as the previous vessel had it.

Replaced rows keep their hooks as well. Each one carries SelectionChanged and the CrewChangePropertyChanged subscription, and neither is removed when the collection is swapped, so a discarded row that still changes can go on calling back into the tab. ReleaseCrew detaches both and then cleans up the collection. I give IsSelectionChanged an empty action instead of null, because the row may well invoke it without a check, and that would still have to be confirmed in the row class.

For the same reason I change how the crew loader wires its rows. At present it adds them and then walks the whole of OffSigner to set them up. Keeping the new rows in a local list and walking only those makes it plain that each row is subscribed once, by the load that created it, which matches the single unsubscribe on release. The order stays: rows are added first, then the relief date is cleared, the off-signer mark set, the handler attached and SetStartMarkDirty called last. The null check on OffSigner after the AddRange goes, since a null there would already have failed on the call above it.

I considered having the two loaders return their data and letting Refresh display both once Task.WhenAll completes. It reads well, but it changes what happens when one request fails: the other's answer would never be shown, whereas today each loader applies its own. Checking inside each loader keeps that independence. The check sits after the finally block, so a superseded load still releases its busy count, and exceptions other than cancellation still propagate as they do now.

Refresh needs a check of its own after the await. What follows handles today's date, and an old refresh that finishes late would probably put Date back to today after the user has chosen another date for the vessel now shown. Returning there leaves the date to the latest refresh. A null parameter is still ignored completely and does not advance the counter, so it cannot invalidate a load in progress.

Cleanup uses the same release routine for its rows and moves the counter on first. Without that, an answer arriving after the tab has let go of its collection would still count as the latest and reach for a collection that is gone. The backing fields remain in use there, so the reason given in its comment still applies.

The constructor and SetSaveData keep their signatures, so the owner compiles and works as before. Existing tests refresh with VesselId "V1", wait until OffSigner is a different collection with a row in it, and expect that single row to carry today's date. That sequence still holds, because a new collection is assigned on every refresh and the latest refresh always goes on to the date step once its loads finish.

New tests should pin the overlap with a service whose answers can be released in a chosen order: start V1, start V2, complete V2, then complete V1, and expect only V2's rows and port. A second should refresh from a vessel with a port to one without and expect SelectedPortId to be null. A third should tick select-all, refresh, and expect the flag to be false. A last one could change a row from the replaced collection and check that the owner's action is not invoked.

@@ -45,6 +45,11 @@
         private string _selectedPortId;
         private OnsignerOffsignerCollectionViewModel _offSigner;
         private bool _isCrewTeamStructureAccessible;
+        /// <summary>
+        /// Number of the most recent refresh. Loads and port lookups remember the number they were
+        /// started with, so that those of a superseded refresh can be ignored.
+        /// </summary>
+        private int _refreshNumber;
 
         #endregion "Declarations"
 
@@ -179,18 +184,26 @@
             {
                 OnboardCrewingStartParameter param = parameter as OnboardCrewingStartParameter;
                 _vesselId = param.VesselId;
+                // From here on, whatever an earlier refresh started is superseded.
+                int refreshNumber = ++_refreshNumber;
                 CreateValidations();
-                // A new collection replaces the previous one on each refresh, so rows loaded for
-                // an earlier vessel are not carried over.
-                OffSigner = new OnsignerOffsignerCollectionViewModel(NavigationContext, false);
-                InitialiseData();
+                // The previous vessel's rows, select-all state and port are dropped up front, so
+                // they are gone even when the loads below return nothing.
+                ResetCrew();
+                InitialiseData(refreshNumber);
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     CancellationToken token = GetCurrentCancellationToken();
                     // Both loads share one cancellation token and run concurrently; each catches
                     // cancellation, so a cancelled load leaves its data empty instead of throwing
                     // here.
-                    await Task.WhenAll(GetCrewList(token), GetVesselCurrentPort(token));
+                    await Task.WhenAll(GetCrewList(refreshNumber, token), GetVesselCurrentPort(refreshNumber, token));
+                    // The later refresh sets the date itself; doing it here as well could
+                    // overwrite a date chosen for the vessel now shown.
+                    if (!IsLatestRefresh(refreshNumber))
+                    {
+                        return;
+                    }
 
                 }
                 // Today at midnight. If Date already holds that value, Set returns false and would
@@ -258,7 +271,7 @@
         /// <summary>
         /// This method is to get the crew list 
         /// </summary>
-        private async Task GetCrewList(CancellationToken token)
+        private async Task GetCrewList(int refreshNumber, CancellationToken token)
         {
             List<OBJoinerLeaver> response = null;
             AddIsBusy();
@@ -281,26 +294,30 @@
                 RemoveIsBusy();
             }
 
+            // OffSigner now belongs to a later refresh, so these rows must not be added to it.
+            if (!IsLatestRefresh(refreshNumber))
+            {
+                return;
+            }
+
             if (response != null && response.Any())
             {
                 // Each entity is wrapped in a row view model whose IsSelectionChanged hook points
                 // at SelectionChanged.
-                OffSigner.AddRange(
-                     response.Select(x => new OBJoinerLeaverViewModel(x, NavigationContext, false) { IsSelectionChanged = SelectionChanged }).ToList()
-                     );
-                if (OffSigner != null)
-                {
-                    // Every row is cleared of its relief date, marked as an off-signer so
-                    // SetOffSignerSelectAll counts it, subscribed for change notification, and
-                    // then SetStartMarkDirty is called after those setup assignments.
-                    OffSigner.ToList().ForEach(x =>
-                    {
-                        x.OffSignerCrewDueRelief = null;
-                        x.IsOffSigner = true;
-                        x.PropertyChanged += CrewChangePropertyChanged;
-                        x.SetStartMarkDirty();
-                    });
-                }
+                List<OBJoinerLeaverViewModel> rows = response
+                    .Select(x => new OBJoinerLeaverViewModel(x, NavigationContext, false) { IsSelectionChanged = SelectionChanged })
+                    .ToList();
+                OffSigner.AddRange(rows);
+                // Every new row is cleared of its relief date, marked as an off-signer so
+                // SetOffSignerSelectAll counts it, subscribed once for change notification, and
+                // then SetStartMarkDirty is called after those setup assignments.
+                rows.ForEach(x =>
+                {
+                    x.OffSignerCrewDueRelief = null;
+                    x.IsOffSigner = true;
+                    x.PropertyChanged += CrewChangePropertyChanged;
+                    x.SetStartMarkDirty();
+                });
             }
             // Select-all is enabled only when at least one row exists.
             IsOffSignerAllEnable = OffSigner != null && OffSigner.Any();
@@ -309,10 +326,63 @@
         /// <summary>
         /// This method is to initialise data for combo boxes
         /// </summary>
-        private void InitialiseData()
-        {
-            // SelectedPortChanged keeps SelectedPortId in step with the lookup's selection.
-            Port = new PortLookupControlViewModel(NavigationContext, null, _vesselId, SelectedPortChanged);
+        private void InitialiseData(int refreshNumber)
+        {
+            if (Port != null)
+            {
+                Port.Cleanup();
+            }
+            // Cleared before the new lookup exists, so a port it reports is not lost.
+            SelectedPortId = null;
+            // SelectedPortChanged keeps SelectedPortId in step with the lookup's selection, as long
+            // as the refresh that created the lookup is the latest one.
+            Port = new PortLookupControlViewModel(NavigationContext, null, _vesselId, (PortLookupWrapper selectedPort) =>
+            {
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    SelectedPortChanged(selectedPort);
+                }
+            });
+        }
+
+        /// <summary>
+        /// This method is to replace the crew rows with an empty collection and clear select all
+        /// </summary>
+        private void ResetCrew()
+        {
+            OnsignerOffsignerCollectionViewModel previousCrew = OffSigner;
+            OffSigner = new OnsignerOffsignerCollectionViewModel(NavigationContext, false);
+            ReleaseCrew(previousCrew);
+            // With no rows in the new collection this clears the select-all flag.
+            SetOffSignerSelectAll();
+            IsOffSignerAllEnable = false;
+        }
+
+        /// <summary>
+        /// This method is to detach the rows of a collection from this view model and clean it up
+        /// </summary>
+        /// <param name="crew"></param>
+        private void ReleaseCrew(OnsignerOffsignerCollectionViewModel crew)
+        {
+            if (crew != null)
+            {
+                crew.ToList().ForEach(x =>
+                {
+                    x.PropertyChanged -= CrewChangePropertyChanged;
+                    // An empty action rather than null, so a row can still invoke it safely.
+                    x.IsSelectionChanged = () => { };
+                });
+                crew.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// True while no later refresh has started and the tab has not been cleaned up
+        /// </summary>
+        /// <param name="refreshNumber"></param>
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber;
         }
 
         /// <summary>
@@ -408,7 +478,7 @@
         /// <summary>
         /// This method is to get the vessel current port 
         /// </summary>
-        private async Task GetVesselCurrentPort(CancellationToken token)
+        private async Task GetVesselCurrentPort(int refreshNumber, CancellationToken token)
         {
             PortCallLocationDetail response = null;
             AddIsBusy();
@@ -423,6 +493,11 @@
             finally
             {
                 RemoveIsBusy();
+            }
+            // Port and SelectedPortId now belong to a later refresh.
+            if (!IsLatestRefresh(refreshNumber))
+            {
+                return;
             }
             if (response != null)
             {
@@ -456,11 +531,13 @@
 
         public override void Cleanup()
         {
+            // Loads still running are superseded, so they do not touch the released view models.
+            _refreshNumber++;
             // The backing fields are used so no property-change notifications are raised while
             // child view models are cleaned up and released before the base cleanup.
             if (_offSigner != null)
             {
-                _offSigner.Cleanup();
+                ReleaseCrew(_offSigner);
                 _offSigner = null;
             }
             if (_port != null)
